When a point is added from the map's right-click "Add" menu, a layer that has a snap rule always has that rule applied to the clicked spot. A user who wants the new point exactly where they clicked, close to something the rule pulls towards, has no way to get it.

Let the user turn snapping for new features off and on from the same menu, whenever a listed layer has a snap rule. Snapping stays on by default, and the choice holds until it is changed. The hosting application should be able to read it, preset it and be told when it changes.

The starting point is what happens when a layer entry is chosen. The click handler takes the layer from the entry's Tag, looks up its registration, reads SnapRule and passes it with the stored pixel location to GetSnapPointCoordinates. Nothing on that path asks whether the user wants snapping this time. The comment beside the lookup says that a null snap rule leaves the point unsnapped, so the unsnapped behaviour already exists, but only for layers registered without a rule.

That is the gap. A snap rule belongs to the layer's registration, which suits the usual case, whereas the wish for an exact position belongs to the moment of adding. Take a layer with a rule, and suppose the clicked pixel converts to (10.3, 20.7) while the rule pulls nearby points to (10, 20). Today the new item lands on (10, 20), and every further attempt at that spot gives the same answer. With snapping switched off, the handler passes null instead and the item should land on (10.3, 20.7). With snapping left on, it still lands on (10, 20).

The control belongs in the "Add" drop-down, because that is where the user is when the question arises. I want one checkable entry below the layers, set apart by a separator, with its check mark showing the current state. A modifier key held during the click would take less code, but nothing in the menu would reveal it, and this tool is driven entirely from the menu. A second "exact position" entry for each layer would be visible, yet it would double the list for every layer that has a rule.

I also considered clearing the rule on the registration while snapping is off. That is the wrong owner: the registration probably serves other map tools as well, and switching the option in this menu must not change how they snap. Keeping the choice inside this tool and deciding at the point of use leaves the registered rule untouched.

For the state itself I don't want a separate boolean next to the menu entry, since two copies can drift apart. The public property SnapNewFeatures reads and writes the entry's Checked value directly, and CheckOnClick lets a user click flip that same value. The constructor sets Checked to true, so an application that never touches the property gets the snapping it has today.

The entry has to outlive a rebuild of the drop-down. The layer entries are thrown away each time, because SetContextMenu begins with DropDownItems.Clear. If the snap entry were created there as well, its check mark would go back to the default on every right click. So the entry and its separator are fields created once, and they are put back after the layers are listed. Clearing the collection detaches items without disposing them, so adding the same two again is fine.

The entry should appear only when it can matter. While the loop adds layers, I note whether any listed layer has a non-null SnapRule, and only then append the separator and the entry. With two visible layers, one with a rule and one without, the drop-down has two entries today and will have four items: the two layers, the separator and the option. With only the layer that has no rule, it has one entry today and still has one. A layer that is registered with a rule but hidden does not count, because the flag is set inside the same condition that adds the layer's own entry.

The existing test for showing the "Add" item needs some care, because it depends on DropDownItems.Count being greater than zero. An unconditional extra entry would keep "Add" available with no layer behind it. I keep that assignment ahead of the extra items, so it counts layers only. The extra items also need at least one listed layer with a rule, so an empty list stays empty and the "Add" item stays hidden as it does now.

In the click handler I keep the registration lookup outside the choice. The indexer throws when the tagged layer is no longer registered, and that should not begin to depend on whether snapping is on. If the lookup sat only in the snapping branch, the same stale entry would fail in one mode and pass quietly in the other. So the registration is fetched first in both modes, and only the rule is replaced by null. The conditional takes its type from SnapRule, so GetSnapPointCoordinates receives the same static type as before.

The host side needs a little more than a property. An application that wants to remember the choice, or mirror it in a toolbar button, has to learn when the user clicks the entry. The CheckedChanged event of the menu item already covers both routes, the click and the property setter, so I forward it as SnapNewFeaturesChanged with the tool as sender. The handler is attached after the initial Checked assignment, so setting up the default raises nothing. Assigning the value it already has raises nothing either, because the menu item compares before it notifies.

The constructor stays without parameters. The map editor creates the tool with new AddFeatureMapTool() and later picks it out of its tools by type, and both keep compiling and getting the same thing. A host that wants snapping off from the start can use an object initializer or set the property on the instance it finds.

The new label should be translatable in the same manner as "Add". LocalizationSupport.Register already takes an array of objects for this type, so the snap entry joins that array rather than getting its own path. Whether the translation resources have a text for "Snap New Features" still has to be checked; until they do, the English label is probably what appears. The header comment also says flatly that the location is snapped with the registered rule, which would no longer always hold, so it needs to mention the option.

There is one behaviour I accept knowingly. Clicking the option closes the menu as any menu click does, so the user right-clicks again to place the point. Holding the menu open would mean cancelling the close on this drop-down and on the context menu that owns it, which is a lot of machinery for a setting that is changed now and then. Because the choice persists, the cost is one extra right click per change and not one per point. If the option is off and no listed layer has a rule, hiding it loses nothing, since every listed rule is null anyway.

Tests should pin down the default first: a new tool reports SnapNewFeatures as true and passes the layer's rule on. With the property false, the same click should give the unsnapped coordinate, and setting it back to true should restore the snapped one. For the menu, I would check the item count with and without a listed rule, that a hidden layer with a rule does not bring the option in, that "Add" stays unavailable with no eligible layer, and that the check mark survives a second rebuild. Last, SnapNewFeaturesChanged should fire once for a real change and not at all for a repeated value.

@@ -3,9 +3,11 @@
  * that is currently in the map and visible; choosing one creates a new item at the clicked spot in
  * that layer's bound data list. The right mouse-down records the pixel location and rebuilds the
  * drop-down, so the later menu click reads that stored location and the layer kept in the item's
- * Tag. The location is snapped with the layer's registered snap rule, then a point item is
- * created, given the coordinate and added to the list inside one undo action, with change
- * notifications around the add.
+ * Tag. The location is snapped with the layer's registered snap rule, unless snapping of new
+ * features is switched off, then a point item is created, given the coordinate and added to the
+ * list inside one undo action, with change notifications around the add.
+ * When at least one listed layer has a snap rule, the drop-down ends with a checkable item that
+ * switches the snapping; host code reaches the same setting through SnapNewFeatures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// coordinates, so it must be set before the menu is shown.
         /// </summary>
         private Point location;
+        /// <summary>
+        /// Checkable item that switches snapping of new features. It is created once and put back
+        /// on every rebuild of the drop-down, so its check mark holds the setting.
+        /// </summary>
+        private readonly ToolStripMenuItem snapMenuItem;
+        /// <summary>
+        /// Sets the snap item apart from the layer items above it.
+        /// </summary>
+        private readonly ToolStripSeparator snapSeparator;
 
         public AddFeatureMapTool()
         {
@@ -43,10 +54,35 @@
             // Hidden until SetContextMenu finds at least one eligible layer.
             ToolStripMenuItem.Available = false;
 
-            LocalizationSupport.Register(typeof (AddFeatureMapTool), new object[] {ToolStripMenuItem});
-        }
+            snapSeparator = new ToolStripSeparator();
+            snapMenuItem = new ToolStripMenuItem();
+            snapMenuItem.Text = "Snap New Features";
+            snapMenuItem.CheckOnClick = true;
+            snapMenuItem.Checked = true;
+            // Attached after the default is set, so construction raises no change event.
+            snapMenuItem.CheckedChanged += snapMenuItem_CheckedChanged;
+
+            LocalizationSupport.Register(typeof (AddFeatureMapTool),
+                new object[] {ToolStripMenuItem, snapMenuItem});
+        }
+
+        /// <summary>
+        /// Raised after SnapNewFeatures has changed, by the user in the menu or by code.
+        /// </summary>
+        public event EventHandler SnapNewFeaturesChanged;
 
         public ToolStripMenuItem ToolStripMenuItem { get; }
+
+        /// <summary>
+        /// Whether a new feature is snapped with the snap rule of its layer. True by default; when
+        /// false, the feature is placed exactly at the clicked spot. The registered snap rules
+        /// themselves are not changed.
+        /// </summary>
+        public bool SnapNewFeatures
+        {
+            get { return snapMenuItem.Checked; }
+            set { snapMenuItem.Checked = value; }
+        }
 
         public override void MapControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -121,6 +157,9 @@
 
         private void SetContextMenu(List<IFeatureLayer> layers)
         {
+            // Becomes true when a layer that gets an entry has a snap rule.
+            var snapRuleListed = false;
+
             ToolStripMenuItem.DropDownItems.Clear();
             foreach (var layer in layers)
             {
@@ -138,11 +177,34 @@
                     tsmenuitem.Tag = layer;
                     tsmenuitem.Click += menuItem_Click;
                     ToolStripMenuItem.DropDownItems.Add(tsmenuitem);
+
+                    if (RegisteredLayers[layer].SnapRule != null)
+                    {
+                        snapRuleListed = true;
+                    }
                 }
             }
 
             // With no eligible layer, the "Add" item stays hidden.
             ToolStripMenuItem.Available = ToolStripMenuItem.DropDownItems.Count > 0;
+
+            // The snap item is offered only where it has an effect. It comes after the count
+            // above, which is meant to cover layer items only.
+            if (snapRuleListed)
+            {
+                ToolStripMenuItem.DropDownItems.Add(snapSeparator);
+                ToolStripMenuItem.DropDownItems.Add(snapMenuItem);
+            }
+        }
+
+        private void snapMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Covers both a click on the item and an assignment to SnapNewFeatures.
+            var handler = SnapNewFeaturesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void menuItem_Click(object sender, System.EventArgs e)
@@ -151,9 +213,12 @@
             {
                 activeLayer = ((ToolStripMenuItem)sender).Tag as IFeatureLayer;
 
-                // The dictionary indexer throws if the tagged layer is no longer registered; a
-                // null snap rule leaves the point unsnapped.
-                var snapRule = RegisteredLayers[activeLayer].SnapRule;
+                // The dictionary indexer throws if the tagged layer is no longer registered,
+                // whether or not snapping is switched on.
+                var registration = RegisteredLayers[activeLayer];
+                // A null snap rule leaves the point unsnapped, so switching snapping off means
+                // passing null in place of the layer's rule.
+                var snapRule = SnapNewFeatures ? registration.SnapRule : null;
                 // Converts the pixel stored at mouse-down, not the current cursor position.
                 var geographicPoint = GetSnapPointCoordinates(location, snapRule);
 
